Cancelling the edit dialog for a user does not really cancel. The dialog works directly on the entry in the user list, so whatever was typed stays there although nothing is saved, and a later confirmed edit writes it to the database.

Make a cancelled edit leave the list as it was. The dialog should open with the values currently stored, and a saved edit should appear in the same place in the list and stay selected. If the user has meanwhile been deleted elsewhere, ask whether to drop the entry from the list instead of opening the dialog.

The edit command today passes SelectedItem itself to ShowModalDialog. The comment above it says plainly that the dialog edits the selected view model's entity in memory. When the result is true, that entity is attached to a fresh context, marked Modified and saved. When the result is anything else, the method simply ends, and nothing puts the entity back to what it was before the dialog opened.

So the database is safe after a cancel, but the object in the list is not. It holds whatever was typed, and it remains the object that the next edit opens. Because the save marks the whole record Modified rather than tracking individual properties, the next confirmed edit writes the abandoned values along with the intended ones.

Take a user whose stored name is "Anna". I open the dialog, type "Anne" and cancel. Under the present lines the entity in the list says "Anne" while the row says "Anna". If I open the dialog again, change only some other value and confirm, the row becomes "Anne" as well, although I cancelled that change.

There are two obvious directions. One is to keep editing the listed object and undo the changes on cancel, the other is to edit something else and bring it into the list on success. Undoing needs either a snapshot of every property of User or a reload into an object that the list is already showing, and both depend on knowing everything the dialog can touch. Editing a separate copy has no such dependency, because a cancel then has nothing to undo.

The copy is best read from the database rather than cloned from the listed entity. LoadForEditing looks the user up by Id in a short-lived context, wraps the result in a new UserViewModel through the constructor that takes an existing User, and awaits Refresh with minorRefresh false. I keep that await inside the using block, since the refresh may well lean on the context that produced the entity. The dialog also opens with stored values this way, so a change saved from another workstation since the list was filled is not overwritten by an old copy of the record.

With the example above, the new lines open the dialog on a second object that says "Anna". Typing "Anne" changes only that object. On cancel it is dropped, the listed entity still says "Anna", and reopening the dialog reads "Anna" from the database again. If I confirm instead, the copy is saved and takes the listed object's position.

The save itself keeps its shape: Attach, SetState with Modified, SaveChanges, on a context of its own. I prefer that to holding one context open from the load to the save, because the entity then reaches the write detached, just as the listed entity probably does today. It also means no context stays open while somebody leaves the dialog on the screen.

ReplaceListedUser runs only after the save returns. If SaveChanges throws, the list keeps the old entry, which matches what is stored, whereas today it would be left showing the unsaved values. It finds the entry by Id and not by reference, because a refresh replaces Items with new view models and could happen between the load and the confirmation. If no entry has that Id any more, the list is left alone.

Putting a different object in the list has a price: the selection points at the object that has just left. Without further care the user would probably have to pick the row again after every saved edit, and delete acts on SelectedItem. I therefore set SelectedItem to the edited view model right after the replacement. The list presumably already sets that property through its binding, so assigning it here should be ordinary use. After a cancel neither Items nor SelectedItem is touched.

The lookup can come back empty when another workstation has deleted the user. Opening a dialog on nothing makes no sense, and today's path would open it normally and then most likely fail at the save. I use UIHelper.ConfirmDelete, which the delete command already calls, to say that the user no longer exists and ask whether to remove the entry from the list. Agreeing removes it from Items only, since there is no row left to delete, and declining leaves everything as it was.

Awaiting the load makes the command asynchronous, and that opens a gap that did not exist before: between the click and the dialog the window is live. A second click could start a second edit, or a delete could run on the user about to be edited. The _isEditing flag closes that gap. UserSelected, which is the condition for both edit and delete, now also requires that no edit is under way. The flag is cleared in a finally block, so a failed load or save does not leave the two commands disabled. Add has no condition in the constructor and I leave it that way.

The constructor sets IsAutoInvalidateEnabled, but I do not want to rely on when that takes effect for a flag that changes in the middle of a command. InvalidateSelectionCommands calls InvalidateCanExecute on both commands whenever the flag changes. That is the normal way to have Telerik's DelegateCommand ask its condition again.

The login service check stays and still compares the saved user's Id with the logged-in one, only now on the edited copy. It runs after the save as before, so it picks up stored values. The constructors and public commands keep their signatures, so SettingsManagerViewModel, which creates this class with itself and the common services, needs no change. The comments on the class, the command conditions and the edit method have to follow the new behaviour, because the present one describes editing in memory.

Tests should pin the cancel first: with a dialog service that changes a value and returns false, the listed entity and the stored row both keep their values, and Items holds the same object. A confirming dialog should leave the edited view model at the same index, selected, with the row updated. A third case deletes the row beforehand and checks that the dialog never opens and that the entry goes only if the question is answered yes. Finally, a save that throws should leave the old entry listed and both commands available again.

@@ -2,6 +2,8 @@
  * Manages the list of application users in settings, offering add, edit and delete commands
  * through a ribbon action group. Each command works on a UserViewModel shown in a modal dialog.
  * Only when the dialog returns true is the change written through a short-lived data context.
+ * An edit works on a copy loaded from the database, which takes the listed user's place only
+ * after it has been saved.
  * Refresh replaces Items with one UserViewModel per stored user and refreshes them all
  * concurrently.
  */
@@ -25,6 +27,9 @@
 {
     public class UserManagerViewModel : ObjectManagerViewModel<UserViewModel, SettingsManagerViewModel>, ISettingsView
     {
+        // True from the start of an edit until its dialog has closed and the result is handled.
+        private bool _isEditing;
+
         public DelegateCommand AddCommand { get; }
         public DelegateCommand EditCommand { get; }
 
@@ -38,7 +43,8 @@
         {
             _text = GetTranslation.UserManager;
             AddCommand = new DelegateCommand(AddCommand_Executed);
-            // Edit and delete can run only while a user is selected. Add is always available.
+            // Edit and delete can run only while a user is selected and no edit is under way.
+            // Add is always available.
             EditCommand = new DelegateCommand(EditCommand_Executed, UserSelected);
             DeleteItemsCommand = new DelegateCommand(DeleteCommand_Executed, UserSelected);
 
@@ -65,7 +71,13 @@
 
         private bool UserSelected(object param)
         {
-            return SelectedItem != null;
+            return SelectedItem != null && !_isEditing;
+        }
+
+        private void InvalidateSelectionCommands()
+        {
+            EditCommand.InvalidateCanExecute();
+            DeleteItemsCommand.InvalidateCanExecute();
         }
 
         /// <summary>
@@ -92,30 +104,99 @@
         }
 
         /// <summary>
-        /// The dialog edits the selected view model's entity in memory. On confirmation the entity
-        /// is attached to a fresh context and marked Modified, so SaveChanges writes the whole
-        /// record rather than only tracked changes.
-        /// </summary>
-        private void EditCommand_Executed(object param)
-        {
-            using (var context = _dataContextFactory.GetContext())
-            {
-                var dialogResult = _dialogService.ShowModalDialog(SelectedItem, GetTranslation.User, 300, 475);
+        /// The dialog edits a copy loaded from the database, so a cancelled dialog leaves the
+        /// listed user untouched. On confirmation the copy is saved and then replaces the listed
+        /// user. Loading is awaited, so edit and delete are disabled until the edit is finished.
+        /// </summary>
+        private async void EditCommand_Executed(object param)
+        {
+            var listedUser = SelectedItem;
+
+            _isEditing = true;
+            InvalidateSelectionCommands();
+
+            try
+            {
+                var editedUser = await LoadForEditing(listedUser);
+
+                if (editedUser == null)
+                {
+                    RemoveMissingUser(listedUser);
+                    return;
+                }
+
+                var dialogResult = _dialogService.ShowModalDialog(editedUser, GetTranslation.User, 300, 475);
 
                 if (dialogResult == true)
                 {
-                    context.Attach(SelectedItem.Entity);
-                    context.SetState(SelectedItem.Entity, Microsoft.EntityFrameworkCore.EntityState.Modified);
-                    context.SaveChanges();
+                    SaveEditedUser(editedUser);
+                    ReplaceListedUser(editedUser);
 
                     // If the edited user is the one logged in, the login service is refreshed so
                     // it picks up the saved values.
-                    if (SelectedItem.Entity.Id == CommonServices.LoginService.LoggedInUser.Id)
+                    if (editedUser.Entity.Id == CommonServices.LoginService.LoggedInUser.Id)
                     {
                         CommonServices.LoginService.Refresh();
                     }
                 }
             }
+            finally
+            {
+                _isEditing = false;
+                InvalidateSelectionCommands();
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate view model with the stored values of the listed user, or null if the
+        /// user is no longer in the database.
+        /// </summary>
+        private async Task<UserViewModel> LoadForEditing(UserViewModel listedUser)
+        {
+            var userId = listedUser.Entity.Id;
+
+            using (var context = _dataContextFactory.GetContext())
+            {
+                var storedUser = context.GetQuery<User>().FirstOrDefault(user => user.Id == userId);
+
+                if (storedUser == null)
+                {
+                    return null;
+                }
+
+                var copy = new UserViewModel(this, CommonServices, storedUser);
+                await copy.Refresh(minorRefresh: false);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// The entity is attached to a fresh context and marked Modified, so SaveChanges writes the
+        /// whole record rather than only tracked changes.
+        /// </summary>
+        private void SaveEditedUser(UserViewModel editedUser)
+        {
+            using (var context = _dataContextFactory.GetContext())
+            {
+                context.Attach(editedUser.Entity);
+                context.SetState(editedUser.Entity, Microsoft.EntityFrameworkCore.EntityState.Modified);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited user in the listed user's position and selects it. The entry is found by
+        /// id because a refresh may have rebuilt Items since the edit began.
+        /// </summary>
+        private void ReplaceListedUser(UserViewModel editedUser)
+        {
+            var listedUser = Items.FirstOrDefault(x => x.Entity.Id == editedUser.Entity.Id);
+
+            if (listedUser != null)
+            {
+                Items[Items.IndexOf(listedUser)] = editedUser;
+                SelectedItem = editedUser;
+            }
         }
 
         /// <summary>
@@ -142,6 +223,19 @@
         }
 
         /// <summary>
+        /// Offers to drop a user from Items that has already been deleted from the database.
+        /// </summary>
+        private void RemoveMissingUser(UserViewModel listedUser)
+        {
+            string message = GetTranslation.GetDefault("Käyttäjää ei enää ole. Poistetaanko se luettelosta?", "ConfirmRemoveMissingUser");
+
+            if (UIHelper.ConfirmDelete(_dialogService, message))
+            {
+                Items.Remove(listedUser);
+            }
+        }
+
+        /// <summary>
         /// Every refresh rebuilds the whole list from all users in the database. Each user's view
         /// model refresh, which loads its company list, runs concurrently and is awaited before the
         /// context is disposed.
